The monthly nitrogen formula is meant to give browntop and unimproved tussock all year, paspalum from December to March and kikuyu from November to April a nitrogen concentration 0.4 lower. Today that adjustment never lowers the result: these pastures come out the same as an ordinary pasture, or even higher in a very wet month. Make the 0.4 a real reduction in those months, competing with the moisture and slope reductions so that only the largest applies. Other pastures, and paspalum and kikuyu outside their months, must keep their present values. Pasture nitrogen for these blocks is otherwise overstated.

The monthly formula multiplies the clover base factor by the seasonal multiplier, subtracts tfactor, and then adds the two fertiliser terms. The sign convention is therefore plain: a positive tfactor lowers nitrogen and a negative one raises it. The moisture term follows that convention, since it is the share of total soil moisture that is missing, and 60 out of 100 gives a reduction of 0.4.

The pasture term does not follow it. conditionalFactor starts at 0 and becomes -0.4 for Browntop and Unimprovedtussockgrasslands in every month, for SummerC4paspalumpastures in December to March, and for C4Kikuyupastures in November to April. It then goes into Math.Max with the moisture factor, and the winner goes into Math.Max with the slope correction. A value of -0.4 can hardly win such a contest, and if it did win, subtracting it would add 0.4 to the concentration.

I read the intent as a reduction. The month lists are called monthReduceSoilTempAffect and monthReduceSoilTempAffectBecauseOfFertiliseApplied, so the code speaks of reducing, and the pastures singled out are probably the ones known for poorer feed. An adjustment written for them that practically never has an effect, and pushes the wrong way when it does, looks like a sign slip: someone wrote the change to the concentration where the code needs the amount to take off.

There is a second, quieter effect. For an ordinary pasture the 0 acts as a floor, so the subtracted term is never below zero. For the four listed pastures the floor is -0.4 in their months, so a month wetter than the total, combined with a negative slope correction, leaves a negative tfactor and lifts nitrogen above what an ordinary pasture gets. That is the opposite of what singling them out should do.

Take Browntop with a clover base of 3.3, a seasonal multiplier of 1.05, no inorganic nitrogen, a slope correction of 0 and soil moisture at 100 out of 100. The present lines take the maximum of -0.4, 0 and 0, which is 0, and give 3.465, exactly what an ordinary pasture gets. With a positive 0.4 the maximum is 0.4 and the month comes to 3.065.

At 80 out of 100 the moisture term is 0.2, so Browntop gets 3.265 today and 3.065 afterwards. At 40 out of 100 the moisture term is 0.6, which beats the pasture term under either sign, and the month is 2.865 both before and after. The correction therefore shows in moist months and fades out in dry ones, which is what a largest-of-three rule should do.

The wet case shows the floor problem. With moisture at 110 out of 100 and a slope correction of -0.2, Browntop today has the maximum of -0.4, -0.1 and -0.2, so -0.1 is subtracted and the month rises to 3.565, while an ordinary pasture stays at 3.465. With the sign put right the month is 3.065. Whether the slope table really holds negative corrections still has to be checked, but the new result does not depend on the answer.

I considered applying the pasture term separately, as a straight subtraction alongside the moisture and slope terms. That would also make it count, but it changes the model: a dry month on Browntop would lose both the moisture share and 0.4. The present code deliberately lets only the largest of three limitations apply, and nothing in it suggests that rule is wrong. Keeping the maximum and correcting the value is the narrower repair.

Switching the maximum to a minimum is the other tempting route, because then -0.4 would win. It would be worse: the moisture share would stop lowering nitrogen for ordinary pasture, and the subtraction would still turn -0.4 into a gain. The fault lies in the value, not in the comparison.

To keep the sign from slipping again I want the three terms to sit together under a name that says what they are. GetNitrogenReduction works out the largest reduction for a month, and GetPastureNitrogenReduction answers only the pasture question with either 0 or LowNitrogenPastureReduction. The constant is positive, and its comment says why. In the formula the subtracted variable becomes nitrogenReduction, so the line reads as what it does.

The two month lists describe the pasture and not the block, so they belong beside the seasonal table as static fields, under names that tell which pasture they serve. The months themselves stay exactly as they are. Building a lookup for each test is unnecessary for lists of four and six entries, so a plain Contains is enough; System.Linq already serves the sums in this calculation.

For every pasture outside the four, the pasture term is still 0 and the other two terms are computed the same way, so the monthly values do not move. The same holds for paspalum in April to November and kikuyu in May to October. A supplied positive concentration and Lucerne each have their own path, as the summary says, and neither uses the reduction. A zero moisture total still gives an infinite or NaN moisture factor; that is a separate matter and I leave it alone.

Callers will notice lower nitrogen for the affected pastures, and that is the purpose. With every month at full moisture and a slope correction of 0, the annual mean falls by 0.4 for Browntop and tussock, by about 0.133 for paspalum and by 0.2 for kikuyu. The crop management code passes 0 as the supplied concentration to GetNutrientConcentration, so its results probably move too whenever the block carries one of these pastures. No signature that other code uses has to change.

Tests should pin a full-moisture month for each of the four pastures, with paspalum checked in March and April and kikuyu in April and May, so both month boundaries are held. A dry month where moisture gives 0.6 should show that the reductions do not add up. An ordinary pasture should keep its present twelve values, and a month above total moisture should show that a listed pasture never ends up higher than an ordinary one under the same conditions.

@@ -5,7 +5,8 @@
  * CompositeNutrient for every nutrient and also writes monthly nitrogen values into the caller's
  * nConcentration. CalculateRelativeYield multiplies per-nutrient response curves together. Each
  * nutrient has a private calculator that returns a fixed figure for Lucerne and a formula for
- * other pasture types; the only shared state is the static seasonal nitrogen table.
+ * other pasture types; the only shared state is the static seasonal nitrogen table and the fixed
+ * month lists for pastures that are low in nitrogen for part of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
             1.05, 1.1, 1.05, 0.91, 0.9, 0.93, 0.98, 0.95, 1.06, 0.99, 1.01, 1.06);
 
         /// <summary>
+        /// Amount by which a low-nitrogen pasture falls below an ordinary one. It is positive
+        /// because the monthly nitrogen formula subtracts it.
+        /// </summary>
+        const double LowNitrogenPastureReduction = 0.4;
+
+        /// <summary>
+        /// Months in which paspalum pasture counts as low in nitrogen.
+        /// </summary>
+        static readonly MonthEnum[] PaspalumLowNitrogenMonths = {
+            MonthEnum.December, MonthEnum.January,
+            MonthEnum.February, MonthEnum.March
+        };
+
+        /// <summary>
+        /// Months in which kikuyu pasture counts as low in nitrogen.
+        /// </summary>
+        static readonly MonthEnum[] KikuyuLowNitrogenMonths = {
+            MonthEnum.November, MonthEnum.December,
+            MonthEnum.January, MonthEnum.February,
+            MonthEnum.March, MonthEnum.April
+        };
+
+        /// <summary>
         /// Returns 0 for any nutrient other than P, S, K or Mg, and it skips the 10% reduction that
         /// GetNutrientConcentration applies. Here the K applied for the Mg calculation is
         /// fertiliser plus irrigation plus 88% of liquid effluent K, with no soil K, while the K
@@ -126,7 +150,8 @@
         /// Chooses one of three paths: a positive supplied concentration is used for every month,
         /// Lucerne gets 3.5 for every month, and any other pasture gets a monthly formula. In each
         /// path the months are written into nConcentration and the return value is the mean of the
-        /// twelve months.
+        /// twelve months. The formula subtracts one reduction per month, the largest that applies,
+        /// so a low-nitrogen pasture never ends above an ordinary one under the same conditions.
         /// </summary>
         private static double CalculateNitrogenConcentration(Farm.Block.BaseBlock block, double pastureNitrogenConcentration, EnterpriseOnBlockManagement animals, MonthDataDouble soilMoistureByMonth,
                                                              double totalSoilMoisture, MonthDataDouble inOrganicApplied, MonthDataDouble nConcentration)
@@ -153,55 +178,12 @@
 
             var cloverBaseFactor = GetCloverBaseFactor(block, animals);
 
-            MonthEnum[] monthReduceSoilTempAffect = {
-                                      MonthEnum.December, MonthEnum.January,
-                                      MonthEnum.February, MonthEnum.March
-                                  };
-
-            MonthEnum[] monthReduceSoilTempAffectBecauseOfFertiliseApplied = {
-                                      MonthEnum.November, MonthEnum.December,
-                                      MonthEnum.January, MonthEnum.February,
-                                      MonthEnum.March, MonthEnum.April
-                                  };
-
             var sumInOrganic = inOrganicApplied.Sum();
             foreach (var month in MonthEnumEnumerator.GetValues())
             {
                 
-                // Browntop and tussock always get −0.4, paspalum only in December–March and kikuyu
-                // only in November–April; other pastures get 0. Because tfactor takes the largest
-                // of the three factors, −0.4 only counts when it is above both the moisture factor
-                // and the slope correction.
-                double conditionalFactor = 0;
-                if (block.TypeOfPastureApplied == PastureTypeEnum.Browntop)
-                {
-                    conditionalFactor = -0.4;
-                }
-                else if (block.TypeOfPastureApplied == PastureTypeEnum.Unimprovedtussockgrasslands)
-                {
-                    conditionalFactor = -0.4;
-                }
-                else if (block.TypeOfPastureApplied == PastureTypeEnum.SummerC4paspalumpastures)
-                {
-                    if (monthReduceSoilTempAffect.ToLookup(p => p).Contains(month))
-                    {
-                        conditionalFactor = -0.4;
-                    }
-                }
-                else if (block.TypeOfPastureApplied == PastureTypeEnum.C4Kikuyupastures)
-                {
-                    if (monthReduceSoilTempAffectBecauseOfFertiliseApplied.ToLookup(p => p).Contains(month))
-                    {
-                        conditionalFactor = -0.4;
-                    }
-                }
-
-                // The share of total soil moisture missing this month: 60 out of 100 gives 0.4,
-                // which is later subtracted. A zero total makes this an infinite or NaN double.
-                var moistureFactor = 1 - soilMoistureByMonth[month] / totalSoilMoisture;
-                var slopeCorrection = SlopeData.GetNitrogenCorrection(block.Topography);
-                var tfactor = Math.Max(conditionalFactor, moistureFactor);
-                tfactor = Math.Max(tfactor, slopeCorrection);
+                // Never negative, so it can only lower the month's concentration.
+                var nitrogenReduction = GetNitrogenReduction(block, month, soilMoistureByMonth[month], totalSoilMoisture);
 
                 var monthBefore = MonthEnumEnumerator.Previous(month);
                 double factorOrganicNApplied;
@@ -228,13 +210,55 @@
                     fertiliserFactor = 0;
                 }
 
-                // Example: clover base 3.3 × seasonal 1.05 = 3.465, minus tfactor 0.4, plus 0.11
-                // and 0.05, gives 3.225.
-                nConcentration[month] = cloverBaseFactor * NitrogenConcentrationSeasonal[month] - tfactor + factorOrganicNApplied + fertiliserFactor;
+                // Example: clover base 3.3 × seasonal 1.05 = 3.465, minus a reduction of 0.4, plus
+                // 0.11 and 0.05, gives 3.225.
+                nConcentration[month] = cloverBaseFactor * NitrogenConcentrationSeasonal[month] - nitrogenReduction + factorOrganicNApplied + fertiliserFactor;
             }
 
             // Monthly Mean Nitrogen Concentration
             return nConcentration.Sum(p => p.Value) / 12.0;
+        }
+
+        /// <summary>
+        /// The amount to subtract from a month's nitrogen concentration: the largest of the
+        /// pasture, moisture and slope reductions. They do not add up, so a low-nitrogen pasture
+        /// in a month that lacks 60% of its moisture loses 0.6 and not 1.0.
+        /// </summary>
+        private static double GetNitrogenReduction(Farm.Block.BaseBlock block, MonthEnum month, double soilMoisture, double totalSoilMoisture)
+        {
+            var pastureReduction = GetPastureNitrogenReduction(block.TypeOfPastureApplied, month);
+
+            // The share of total soil moisture missing this month: 60 out of 100 gives 0.4. A zero
+            // total makes this an infinite or NaN double.
+            var moistureReduction = 1 - soilMoisture / totalSoilMoisture;
+            var slopeReduction = SlopeData.GetNitrogenCorrection(block.Topography);
+
+            var reduction = Math.Max(pastureReduction, moistureReduction);
+            return Math.Max(reduction, slopeReduction);
+        }
+
+        /// <summary>
+        /// Browntop and tussock are low in nitrogen all year, paspalum only in December–March and
+        /// kikuyu only in November–April. Every other case gives 0.
+        /// </summary>
+        private static double GetPastureNitrogenReduction(PastureTypeEnum pasture, MonthEnum month)
+        {
+            if (pasture == PastureTypeEnum.Browntop || pasture == PastureTypeEnum.Unimprovedtussockgrasslands)
+            {
+                return LowNitrogenPastureReduction;
+            }
+
+            if (pasture == PastureTypeEnum.SummerC4paspalumpastures && PaspalumLowNitrogenMonths.Contains(month))
+            {
+                return LowNitrogenPastureReduction;
+            }
+
+            if (pasture == PastureTypeEnum.C4Kikuyupastures && KikuyuLowNitrogenMonths.Contains(month))
+            {
+                return LowNitrogenPastureReduction;
+            }
+
+            return 0;
         }
         
         /// <summary>
